The event list screen repeats itself. The steps that fill and place one row are written out three times, and the search for a listed event with a fallback index is written out four times, differing only in the numbers. A change to how a row looks, or to how a popup picks its event, has to be repeated in every copy, and a missed copy would make rows or popups behave differently. Each rule should be stated once. Row order, row names, positions, the popup effect and the index chosen for each popup type must all stay exactly as they are today.

Two pieces of logic in this class are copied rather than shared. The first is filling one row of the scroll list: fetch the child, name it, set its anchored position, reset its scale and hand it an event through Set_Data. The second is choosing a tool index for popup types that prefer a listed event and fall back to a fixed number. Neither is wrong today, but both are harder to change safely than they need to be.

The row steps appear in the branch that places the front event, in the loop that fills the slots after it, and in the branch without a front index. The three copies differ in only two ways. The child comes from GetChild(j) in the first two and GetChild(i) in the third, and the front copy additionally sets m_isPopUpEff_On. Everything else, including the Item_{0} format and the use of i for the event, is identical.

That makes the row a function of three values: the slot, the list index of the event, and the position. I want a private Set_ListRow that takes exactly those. The slot and the event index must be separate parameters, because the front event sits in one slot and keeps the name of its list position. Collapsing them into one number would work for the plain branch and quietly break the other two.

Take a list whose tool indexes are 5, 22 and 4, with m_nFrontIdx at 22. The present front code matches at i = 1 while j is 0, so child 0 is named Item_1 and receives the event at index 1. The new code calls Set_ListRow(0, 1, v3value), which fetches child 0, names it Item_1 and passes the same event. The row with tool index 5 then goes to child 1 as Item_0, both before and after.

The popup effect flag belongs only to the front row, so I keep it out of the shared method. A boolean parameter would be possible, but two of the three callers would pass false, and it would tempt someone to write the flag as false for ordinary rows. The present code never writes it there. Returning the Event_List_Item lets the front branch set the flag itself, still after Set_Data has run, which matters if Set_Data happens to touch that flag.

The second repetition is in the popup type switch. GATHER_10PER looks for tool index 0 and otherwise uses 7; HWANG_REBEL looks for 22 and otherwise uses 21; EMPEROR_REBEL looks for 24 or 25 and otherwise uses 23; BOSS_MONSTER looks for 29 and otherwise uses 28. Each spells out the same loop over m_pMgr.m_listEvent, with an assignment and a return inside it, just to express two or three numbers.

A private Find_ListedToolIdx can carry that loop, taking the fallback first and then the preferred indexes. Each case becomes one assignment followed by its break. The existing return inside the loops is only a way to skip the fallback. Nothing follows the switch in that method, so leaving through break ends in the same state as returning early.

The emperor case decides the shape of the search. Today the loop walks the list and accepts either 24 or 25, so whichever event comes first in the list wins. If the helper took a single index and were called for 24 and then for 25, the order of the calls would win instead. I therefore accept several preferred indexes in one call and keep the event list as the outer loop.

With tool indexes 3, 25 and 24 in the list, the present emperor loop skips 3, matches 25 and stores 25. The new call is Find_ListedToolIdx(23, 24, 25): it also skips 3, finds 25 among the preferred values and returns it. The order of the last two arguments carries no priority, and the comment on the method should say so, since a reader could easily assume otherwise.

Zero needs care too. GATHER_10PER searches for tool index 0, so 0 is a legitimate result and cannot double as a marker for nothing found. Passing the fallback into the method avoids any marker. With an empty list the loop never runs and the answer is 7 for that popup type, as it is now; with an event of tool index 0 in the list the answer is 0.

I considered a table from popup type to fallback and preferred indexes, covering the whole switch. That would also swallow the simple cases, such as the one that assigns 27, which are already a single clear line each. It would be a larger rewrite for little gain, and the Korean remarks naming each event would lose their natural place beside the case. Keeping the switch and shortening only the four searching cases is enough.

I also leave the surrounding loops of the row code alone. It is tempting to fold the plain branch into the front handling, but the branch without a front index maps child i directly to event i, while the others advance j on their own. Merging them would raise questions about which events are skipped, and that is a matter of behaviour, not repetition. The advance of v3value after each row stays with the loops as well.

Nothing outside the class should need to follow. Both new methods are private, and Set_List and Set_FrontEventIdx keep their signatures. The building menu and the building state icon open this screen through State_Change with EInterState.Inter_Event_List, so they are unaffected. For the conversion, tool indexes are already assigned straight to the integer m_nFrontIdx, so reading one into a local int is safe. The preferred indexes arrive as a small array per call, which is negligible for a popup choice.

A test should pin the results rather than the structure. For each of the four searching popup types it should check the listed case, the absent case and the empty list, plus both list orders of 24 and 25 for the emperor type. For the rows it should check child order, names and positions with and without a front index, and that filling an ordinary row does not write m_isPopUpEff_On from this class.

@@ -67,15 +67,8 @@
             // Only the first event with the front index is taken, because of the break.
             for (i = 0; i < nCnt; i++) {
                 if (m_pMgr.m_listEvent[i].shToolIdx == m_nFrontIdx) {
-                    RectTransform rtfList = m_rtfList.GetChild(j).GetComponent<RectTransform>();
-                    // The name uses the list index i, not the slot j, so the front item keeps the
-                    // name of its list position.
-                    rtfList.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
-                    rtfList.anchoredPosition = v3value;
-                    rtfList.localScale = Vector3.one;
-                    rtfList.GetComponent<Event_List_Item>().Set_Data(m_pMgr.m_listEvent[i]);
                     // Only the front item has the popup effect flag set here.
-                    rtfList.GetComponent<Event_List_Item>().m_isPopUpEff_On = true;
+                    Set_ListRow(j, i, v3value).m_isPopUpEff_On = true;
                     j++;
 
                     v3value += v3Pos;
@@ -87,11 +80,7 @@
                     continue;
                 }
 
-                RectTransform rtfList = m_rtfList.GetChild(j).GetComponent<RectTransform>();
-                rtfList.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
-                rtfList.anchoredPosition = v3value;
-                rtfList.localScale = Vector3.one;
-                rtfList.GetComponent<Event_List_Item>().Set_Data(m_pMgr.m_listEvent[i]);
+                Set_ListRow(j, i, v3value);
                 j++;
 
                 v3value += v3Pos;
@@ -99,11 +88,7 @@
         } else {
             // Without a front index, child i simply shows event i.
             for (i = 0; i < nCnt; i++) {
-                RectTransform rtfList = m_rtfList.GetChild(i).GetComponent<RectTransform>();
-                rtfList.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
-                rtfList.anchoredPosition = v3value;
-                rtfList.localScale = Vector3.one;
-                rtfList.GetComponent<Event_List_Item>().Set_Data(m_pMgr.m_listEvent[i]);
+                Set_ListRow(i, i, v3value);
 
                 v3value += v3Pos;
             }
@@ -132,49 +117,59 @@
                 m_nFrontIdx = 6;
                 break;
             case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW_GATHER_10PER:
-                for (int i = 0; i < m_pMgr.m_listEvent.Count; i++) {
-                    if (m_pMgr.m_listEvent[i].shToolIdx == 0) {     // 동시 수집
-                        m_nFrontIdx = m_pMgr.m_listEvent[i].shToolIdx;
-                        return;
-                    }
-                }
-                m_nFrontIdx = 7;
+                m_nFrontIdx = Find_ListedToolIdx(7, 0);             // 동시 수집
                 break;
             case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW_HWANG_REBEL:
-                for (int i = 0; i < m_pMgr.m_listEvent.Count; i++) {
-                    if (m_pMgr.m_listEvent[i].shToolIdx == 22) {    // 황건적의 난
-                        m_nFrontIdx = m_pMgr.m_listEvent[i].shToolIdx;
-                        return;
-                    }
-                }
-                m_nFrontIdx = 21;
+                m_nFrontIdx = Find_ListedToolIdx(21, 22);           // 황건적의 난
                 break;
             case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW_EMPEROR_REBEL:
-                for (int i = 0; i < m_pMgr.m_listEvent.Count; i++) {
-                    // Either 24 or 25 counts, whichever appears first in the list.
-                    if (m_pMgr.m_listEvent[i].shToolIdx == 24 || m_pMgr.m_listEvent[i].shToolIdx == 25) {   // 황제의 난
-                        m_nFrontIdx = m_pMgr.m_listEvent[i].shToolIdx;
-                        return;
-                    }
-                }
-                m_nFrontIdx = 23;
+                // Either 24 or 25 counts, whichever appears first in the list.
+                m_nFrontIdx = Find_ListedToolIdx(23, 24, 25);       // 황제의 난
                 break;
             case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW_SHAKE:
                 m_nFrontIdx = 27;
                 break;
             case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW_BOSS_MONSTER:
-                for (int i = 0; i < m_pMgr.m_listEvent.Count; i++) {
-                    if (m_pMgr.m_listEvent[i].shToolIdx == 29) {    // 보스 출현
-                        m_nFrontIdx = m_pMgr.m_listEvent[i].shToolIdx;
-                        return;
-                    }
-                }
-                m_nFrontIdx = 28;
+                m_nFrontIdx = Find_ListedToolIdx(28, 29);           // 보스 출현
                 break;
         }
     }
 
     private void Update() {
+    }
+
+    /// <summary>
+    /// Fills child nSlot of the scroll list with event nEvent and places it at v3RowPos. The name
+    /// uses the list index nEvent, not the slot, so an item moved to the front keeps the name of
+    /// its list position.
+    /// </summary>
+    private Event_List_Item Set_ListRow(int nSlot, int nEvent, Vector3 v3RowPos) {
+        RectTransform rtfList = m_rtfList.GetChild(nSlot).GetComponent<RectTransform>();
+        rtfList.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", nEvent).ToString();
+        rtfList.anchoredPosition = v3RowPos;
+        rtfList.localScale = Vector3.one;
+
+        Event_List_Item pItem = rtfList.GetComponent<Event_List_Item>();
+        pItem.Set_Data(m_pMgr.m_listEvent[nEvent]);
+
+        return pItem;
+    }
+
+    /// <summary>
+    /// Returns the tool index of the first listed event that matches any of arrToolIdx, or
+    /// nFallback when none is listed. The event list decides which match wins; the order of
+    /// arrToolIdx gives no priority.
+    /// </summary>
+    private int Find_ListedToolIdx(int nFallback, params int[] arrToolIdx) {
+        for (int i = 0; i < m_pMgr.m_listEvent.Count; i++) {
+            int nToolIdx = m_pMgr.m_listEvent[i].shToolIdx;
+
+            if (System.Array.IndexOf(arrToolIdx, nToolIdx) >= 0) {
+                return nToolIdx;
+            }
+        }
+
+        return nFallback;
     }
 
     private void Load_List() {
